Several device types plainly belong together: the hardware dedupe devices, the local file kinds, the recovery reserve tiers, the bundled storage kinds and the Azure management kinds. Today that grouping exists only in member names and in one remark, so any code that needs it has to spell out its own list of members, and such lists fall out of step when a kind is added. Callers should be able to ask a device type which group it belongs to, and get a clear "none" for everything else. Names, numbers and serialised form of existing device types must not change.

The device type enum is flat. Each kind has a name and a number, and nothing in the type says that one kind is related to another. Yet the relation is real: the comment on MICROSOFT_AZURE_MANAGEMENT_BLOB already says that members 74 to 76 form one family. That sentence helps a person reading the source, but a program can do nothing with it.

The other groups have even less. GENERIC_HARDWARE_DEDUPE_DEVICE, LOCAL_FILE, the first recovery reserve member and the first bundled storage member carry summaries that only repeat their names. A caller who wants to treat every local file kind alike has to know that LOCAL_FILE has two siblings with longer names, and has to compare against all three. Forgetting one gives no warning of any sort; the forgotten kind just falls into whatever the caller does by default.

So I want one place that answers the question. I settle on a small enum of families, DeviceFamilyEnum, and an extension method, GetFamily, on DeviceTypeEnum. An enum cannot have methods of its own in C#, so an extension method is the closest thing to asking the value directly, and it reads naturally at the call site.

The tempting shortcut is a numeric range, because each family happens to sit in consecutive numbers today: 63 to 67 for the recovery reserve, 68 to 73 for bundled storage. That holds only until a family grows. New members take 77 and up, so a sixth recovery reserve tier cannot land next to the other five. A range check would then miss it, or need a patch for the stray number. Listing the members by name has no such trap.

Matching on the text of the name is the other shortcut. The names are regular enough to make it work for now, but it turns a spelling into a rule. A later member might begin with LOCAL_FILE for some unrelated reason and be swept in silently. It also means turning the value into a string for each question. I prefer a switch over the members, where the compiler checks every name I write.

I also consider a custom attribute on each member, read back through reflection. It would keep the family beside the member, which is attractive. But it needs an attribute class, a reflection lookup, and an answer for values that have no field behind them. For nineteen members in five groups that is more machinery than the question deserves.

I choose a single method returning a family rather than five yes-or-no methods. The groups do not overlap, so one answer is enough, and a caller can switch on it. It also leaves only one list to maintain. A caller who cares about one group writes a plain comparison, such as GetFamily() == DeviceFamilyEnum.LOCAL_FILE.

Take LOCAL_FILE_WITH_PROP_AZURE. At present the only facts a caller gets from it are its name and its number, 47, and nothing ties it to LOCAL_FILE at 45. With the new method both return DeviceFamilyEnum.LOCAL_FILE. Likewise MICROSOFT_AZURE_MANAGEMENT_FILE, number 76, returns AZURE_MANAGEMENT, which is what the existing remark about 74 to 76 promises in words only.

The rest needs a definite answer too. DEFAULT belongs to no group, and neither does a stand-alone kind such as AMAZON_S3, so both give NONE. A number with no member behind it is also possible, since C# allows any int to be cast to the enum, and DeviceType does cast a field value to this type. For (DeviceTypeEnum)99 the switch falls to its default branch and returns NONE. I do not throw there: the caller asks about grouping, not validity, and an unknown number truthfully has no known group.

NONE has the value 0 on purpose, so a family variable that nobody has set reads as no family and not as one of the real groups. The other families are numbered from 1 to 5. I say in the summary of the enum that it is a classification for code and not part of the messages, because the device type already carries everything a receiver needs to work the family out again.

The wire contract is the thing I must not disturb. No existing member changes its name, number or attribute, and the family lives in separate types, so nothing about a serialised device type moves. For the same reason I leave the odd double underscore in one of the bundled storage names exactly as it stands and simply refer to it that way in the switch.

The comments need attention as well. I put a short sentence on the first member of four of the groups, saying which numbers belong together and what the method reports, and I extend the remark on 74 to 76 the same way. The comment on the last member tells people to go on at 77; it now also has to say that a kind joining a family must be listed in GetFamily, since a forgotten entry would quietly come back as NONE.

A test should pin the whole mapping: each of the nineteen listed members against its family, then DEFAULT, a stand-alone kind and an undefined number such as 99 against NONE. A second check that counts the members per family, giving 2, 3, 5, 6 and 3, would catch a member placed in the wrong group. For the contract, it is enough to assert that a few of the grouped members still have their present numbers.

Existing callers need no change, because assigning and casting to DeviceTypeEnum work just as before. There are probably places elsewhere that compare against several of these members in a row and could use the method later, but that still has to be checked and is not needed here. It is also worth confirming that neither new type name is already taken in the namespace; the build would show that at once.

@@ -267,7 +267,8 @@
         DDN_WOS = 40,
 
         /// <summary>
-        /// Generic Hardware Dedupe Device
+        /// Generic Hardware Dedupe Device. Members 41 and 42 form one family, which
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/> reports as HARDWARE_DEDUPE.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]        
         GENERIC_HARDWARE_DEDUPE_DEVICE = 41,
@@ -291,7 +292,8 @@
         ISILON_ONEFS = 44,
 
         /// <summary>
-        /// LOCAL_FILE
+        /// LOCAL_FILE. Members 45 to 47 form one family, which
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/> reports as LOCAL_FILE.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         LOCAL_FILE = 45,
@@ -399,7 +401,8 @@
         VAST_DATA = 62,
 
         /// <summary>
-        /// Metallic Recovery Reserve
+        /// Metallic Recovery Reserve. Members 63 to 67 form one family, which
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/> reports as RECOVERY_RESERVE.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         METALLIC_RECOVERY_RESERVE = 63,
@@ -429,7 +432,8 @@
         METALLIC_RECOVERY_RESERVE_OCI_INFREQUENT_ACCESS = 67,
 
         /// <summary>
-        /// METALLIC_BUNDLED_STORAGE_O365
+        /// METALLIC_BUNDLED_STORAGE_O365. Members 68 to 73 form one family, which
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/> reports as BUNDLED_STORAGE.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         METALLIC_BUNDLED_STORAGE_O365 = 68,
@@ -472,15 +476,98 @@
 
         /// <summary>
         /// Members 74 to 76 form one family, and each still needs its own unique number.
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/> reports them as AZURE_MANAGEMENT.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         MICROSOFT_AZURE_MANAGEMENT_BLOB = 75,
 
         /// <summary>
         /// The trailing comma after the last member is legal C#. New members go below with 77 and
-        /// up.
+        /// up. A new member that joins a family must also be listed in
+        /// <see cref="DeviceTypeEnumExtensions.GetFamily"/>, or it is reported as NONE.
         /// </summary>
         [System.Runtime.Serialization.EnumMember]
         MICROSOFT_AZURE_MANAGEMENT_FILE = 76,        
     }
+
+    /// <summary>
+    /// Groups of device types that belong together. This is a classification for code only and is
+    /// not part of the messages, since it can always be worked out from the device type.
+    /// </summary>
+    public enum DeviceFamilyEnum
+    {
+        /// <summary>
+        /// The device type belongs to no family
+        /// </summary>
+        NONE = 0,
+
+        /// <summary>
+        /// Hardware dedupe devices
+        /// </summary>
+        HARDWARE_DEDUPE = 1,
+
+        /// <summary>
+        /// Local file kinds, with or without cloud properties
+        /// </summary>
+        LOCAL_FILE = 2,
+
+        /// <summary>
+        /// Recovery reserve tiers
+        /// </summary>
+        RECOVERY_RESERVE = 3,
+
+        /// <summary>
+        /// Bundled storage kinds
+        /// </summary>
+        BUNDLED_STORAGE = 4,
+
+        /// <summary>
+        /// Azure management kinds
+        /// </summary>
+        AZURE_MANAGEMENT = 5,
+    }
+
+    /// <summary>
+    /// Questions that can be asked of a device type
+    /// </summary>
+    public static class DeviceTypeEnumExtensions
+    {
+        /// <summary>
+        /// Returns the family of the device type. Members are listed by name and not by number
+        /// range, because a later member of a family cannot get a number next to the others.
+        /// DEFAULT, kinds without a family and numbers without a member all give NONE.
+        /// </summary>
+        public static DeviceFamilyEnum GetFamily(this DeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case DeviceTypeEnum.GENERIC_HARDWARE_DEDUPE_DEVICE:
+                case DeviceTypeEnum.BOOST_HARDWARE_DEDUPE_DEVICE:
+                    return DeviceFamilyEnum.HARDWARE_DEDUPE;
+                case DeviceTypeEnum.LOCAL_FILE:
+                case DeviceTypeEnum.LOCAL_FILE_WITH_PROP_S3:
+                case DeviceTypeEnum.LOCAL_FILE_WITH_PROP_AZURE:
+                    return DeviceFamilyEnum.LOCAL_FILE;
+                case DeviceTypeEnum.METALLIC_RECOVERY_RESERVE:
+                case DeviceTypeEnum.METALLIC_RECOVERY_RESERVE_AZURE_HOT:
+                case DeviceTypeEnum.METALLIC_RECOVERY_RESERVE_AZURE_COOL:
+                case DeviceTypeEnum.METALLIC_RECOVERY_RESERVE_OCI_STANDARD:
+                case DeviceTypeEnum.METALLIC_RECOVERY_RESERVE_OCI_INFREQUENT_ACCESS:
+                    return DeviceFamilyEnum.RECOVERY_RESERVE;
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE_O365:
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE_ENDPOINT:
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE__SALESFORCE:
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE_D365:
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE_AZURE_AD:
+                case DeviceTypeEnum.METALLIC_BUNDLED_STORAGE_AZURE_MAAS:
+                    return DeviceFamilyEnum.BUNDLED_STORAGE;
+                case DeviceTypeEnum.MICROSOFT_AZURE_MANAGEMENT:
+                case DeviceTypeEnum.MICROSOFT_AZURE_MANAGEMENT_BLOB:
+                case DeviceTypeEnum.MICROSOFT_AZURE_MANAGEMENT_FILE:
+                    return DeviceFamilyEnum.AZURE_MANAGEMENT;
+                default:
+                    return DeviceFamilyEnum.NONE;
+            }
+        }
+    }
 }
